At start-up the program picks its language by comparing the user's culture, and then that culture's parents, with the configured languages. A user on en-GB therefore gets the default language when the only English entry is en-US, and a plain "en" culture misses it too.

When nothing matches directly, start in a configured language that is the same language for another region, instead of one the user may not read. If several qualify, prefer the default language, otherwise the first configured. Direct matches must keep winning, Traditional Chinese regions must not end up in Simplified, and unrelated cultures still get the default.

The present matching only looks upwards from the user's culture. As the comment on InitializeCurrentLanguage says, "ja-JP" tries "ja-jp", then "ja", and the loop stops at the invariant culture. That works when the settings hold either the exact regional name or the bare language name. It finds nothing when the settings hold a regional name and the user comes from a different region.

Take a list with ja-JP as the default and en-US as the second language, and a thread culture of en-GB. The present lines compare en-gb, then en, with both entries. Neither equals ja-jp or en-us, so currentLanguage_ stays null and the null check in OnInitialize puts the default in its place. A British user gets Japanese words although an English file is configured. A culture of plain "en" goes the same way, because its parent is already the invariant culture.

One way out is to ask whoever maintains the settings to write "en" instead of "en-US". That would work with the present walk, but it makes a correct and more precise entry count against the user, and the Culture value is probably read in other places too. I prefer to leave the settings format alone and make the selection a little smarter.

The new step runs only after the parent walk has failed. The walk keeps its order and its comparison, so any culture that finds a language today finds the same one afterwards. With both "en" and "en-US" configured, en-GB still lands on "en" through its parent, and the related lookup is never reached. Only the cases that used to drop straight to the default can come out differently.

What counts as related needs some care. Comparing just the first two letters is tempting, but it would treat zh-TW and zh-CN as the same language and hand Simplified text to a Traditional reader. Instead I take the nearest neutral culture of the user's culture, which for Chinese and Serbian carries the script, and accept a configured language only if that neutral culture appears in its own parent chain. For zh-HK the nearest neutral culture is a Traditional one, so zh-TW qualifies and zh-CN does not.

Checking the whole chain of the configured language, rather than only its nearest neutral parent, also helps when the user's culture is itself neutral. A culture of "zh" is its own nearest neutral culture and sits at the top of the chain of both zh-CN and zh-TW, so either may serve. Frameworks differ in which intermediate Chinese names they put into the chain, and searching all of it makes the result less dependent on that.

Several languages can qualify at once, for instance en-US and en-AU for an en-GB user. I let the default language win if it is among them, since that is the choice the settings already express, and otherwise take the first in configured order. For this the default has to be known before the current language is chosen. Today OnInitialize assigns defaultLanguage_ after calling InitializeCurrentLanguage, so those two statements have to swap. The default depends only on the list and DefaultLanguageNo, so moving it earlier does not change its value. It may still be null, in which case Contains returns false and the first related language is taken.

With the example list, the new lines work like this. The walk for en-GB fails as before, the nearest neutral culture is "en", ja-JP has the chain ja-JP, ja and is rejected, en-US has the chain en-US, en and is accepted. The default ja-JP is not among the related ones, so en-US becomes current. For fr-FR the neutral name is "fr", nothing qualifies, FindRelatedLanguage returns null, and the existing null check supplies ja-JP exactly as today.

To walk the parents of a configured language I have to turn its Culture text into a CultureInfo, which the present comparison never does. A name the platform does not know is harmless today, as it simply never matches. It must not begin to stop the program at start-up, so I catch CultureNotFoundException around that one construction and treat the entry as unrelated. An empty name produces the invariant culture, whose name is empty, so the loop ends at once and the entry is unrelated too. If the user's own culture is invariant there is no neutral name, and the lookup returns null before it touches the list.

The out parameter usesDefaultForError deserves a word. It tells the caller that the default replaced the chosen language because its words file failed. Choosing a regional relative is not an error, so the flag must not be raised for it, and I say so in the comment on Initialize. The application start-up code and the tests call that method, and its signature stays the same. If the words file of a related language fails to load, the existing fallback to the default should apply as it does for any chosen language.

I considered a setting to switch the behaviour off, but I see little use for one. A user who does not want the related language can be given a specific culture through configuration, and the program has a language switch view model that works from Languages and CurrentLanguage. What remains is to keep the descriptions true: the summary at the top and the comment on InitializeCurrentLanguage both describe the narrower matching, and the latter says the field is left unchanged when nothing matches, whereas it now receives the result of the lookup, possibly null.

Tests should pin the order of preference more than the helpers. With ja-JP as default and en-US configured, en-GB and "en" should both give en-US, and fr-FR should give ja-JP. With "en" added, en-GB should give "en". With en-AU listed before en-US and en-US as default, en-GB should give en-US, and with ja-JP as default it should give en-AU. A zh-TW culture against zh-CN alone should give the default, and an entry with an unknown culture name should not break start-up.

@@ -2,7 +2,8 @@
  * Singleton that reads the language settings file, picks a current and a default language, and
  * loads the current language's words file. Initialize must run before Instance is used, and only
  * its first call does any work. OnInitialize builds the Language list, matches the culture against
- * it, and falls back to the default language if no culture matches or the words file fails to
+ * it (by name or parent first, then by another region of the same language), and falls back to
+ * the default language if no culture matches or the words file fails to
  * load. SwtichLanguage later reloads the words file for another language.
  */
 using System;
@@ -80,7 +81,8 @@
         /// <summary>
         /// The instance is published only after OnInitialize returns, so if it throws, Instance
         /// stays null and a later call tries again. usesDefaultForError reports whether the default
-        /// language replaced the chosen one because its words file failed.
+        /// language replaced the chosen one because its words file failed. Choosing a language of
+        /// another region for the culture is not an error and does not set it.
         /// </summary>
         public static void Initialize(string configFilePath, out bool usesDefaultForError)
 		{
@@ -134,9 +136,10 @@
 			var resourceFolderPath = System.IO.Path.GetDirectoryName(filePath);
 
 			this.InitializeLanguages(settings, resourceFolderPath);
+			// Null if no language has DefaultLanguageNo. Must be set before the current language is
+			// chosen, because it is preferred among related languages.
+			this.defaultLanguage_ = languages_.FirstOrDefault(l => l.No == settings.DefaultLanguageNo);
 			this.InitializeCurrentLanguage(languages_, culture);
-			// Null if no language has DefaultLanguageNo.
-			this.defaultLanguage_ = languages_.FirstOrDefault(l => l.No == settings.DefaultLanguageNo);
 
             if (this.currentLanguage_ == null)
             {
@@ -209,7 +212,8 @@
 		/// <summary>
 		/// Walks from the culture up its parents and compares names case-insensitively. For example
 		/// "ja-JP" tries "ja-jp", then "ja". The loop stops at the invariant culture, whose name is
-		/// empty. If nothing matches, currentLanguage_ is left unchanged.
+		/// empty. If nothing matches, a related language is used, and currentLanguage_ is null when
+		/// there is none either.
 		/// </summary>
 		private void InitializeCurrentLanguage(System.Collections.Generic.IList<Language> languages, CultureInfo culture)
 		{
@@ -225,6 +229,78 @@
 
 				tmpCulture = tmpCulture.Parent;
 			}
+
+			this.currentLanguage_ = this.FindRelatedLanguage(languages, culture);
+		}
+
+		/// <summary>
+		/// Finds the same language for another region, for example "en-US" for "en-GB" or "en". The
+		/// default language is preferred, then the order of the list. Returns null if there is none.
+		/// </summary>
+		private Language FindRelatedLanguage(System.Collections.Generic.IList<Language> languages, CultureInfo culture)
+		{
+			var neutralName = this.GetNeutralCultureName(culture);
+			if (neutralName == null)
+			{
+				return null;
+			}
+
+			var relatedLanguages = languages.Where(l => this.IsRelatedLanguage(l, neutralName)).ToList();
+			if (relatedLanguages.Contains(this.defaultLanguage_))
+			{
+				return this.defaultLanguage_;
+			}
+
+			return relatedLanguages.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the name of the nearest neutral culture, starting with the culture itself. It keeps
+		/// the script, so Traditional and Simplified Chinese stay apart. Null for the invariant culture.
+		/// </summary>
+		private string GetNeutralCultureName(CultureInfo culture)
+		{
+			var neutralCulture = culture;
+			while (neutralCulture != null && !string.IsNullOrEmpty(neutralCulture.Name))
+			{
+				if (neutralCulture.IsNeutralCulture)
+				{
+					return neutralCulture.Name;
+				}
+
+				neutralCulture = neutralCulture.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the neutral culture is the language's culture or one of its parents.
+		/// </summary>
+		private bool IsRelatedLanguage(Language language, string neutralName)
+		{
+			CultureInfo languageCulture;
+			try
+			{
+				languageCulture = new CultureInfo(language.Culture);
+			}
+			catch (CultureNotFoundException)
+			{
+				// A culture name unknown to the platform is related to nothing.
+				return false;
+			}
+
+			while (languageCulture != null && !string.IsNullOrEmpty(languageCulture.Name))
+			{
+				if (string.Equals(languageCulture.Name, neutralName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				languageCulture = languageCulture.Parent;
+			}
+
+			return false;
 		}
 		#endregion
 	}
